Add diagnostics to the dot-to-dot view builder. Today, when a document or scene is set up wrongly, the helper circle goes to the wrong dot or drifts off without a word, or a bare exception appears that does not say which index, level or controller was involved. We want clear console messages for dots whose ids do not match their build order, a circle index that has no dot, a missing or unsuitable drawing controller, and a circle move that never arrives. Messages should be easy to filter and must not flood the console. Behaviour otherwise stays as it is.

The builder relies on several conditions that it never checks. The comment in BuildDots says that dots are appended in the dictionary's value order, that SetCirclePosition indexes m_dots by dot index, and that the order must therefore match the ids. Nothing verifies this. The circle's movement, the lookup of the drawing controller and the index handed to SetCirclePosition rest on similar assumptions, and when one of them breaks, the console offers little or nothing to start from.

The order assumption is the worst, because breaking it raises no exception. Suppose the document yields three dots with ids 0, 2 and 1 in that order. With the present lines the list is filled in that order, and a request for index 1 takes the second entry, which is the dot with id 2. The circle settles neatly on the wrong dot. Someone looking at the screen would probably suspect the drawing logic before the order of the document's dots.

So I compare each id with its place in the sequence once per build and write a single warning. For the ids 0, 2, 1 it says that 2 of 3 dots are affected and names id 2 at place 1 and id 1 at place 2. For 0, 1, 2 it says nothing. One missing id near the start shifts every later dot, so a large drawing could produce a very long text; I name at most five dots and give the full count beside them.

I could sort the dots by id or look them up through a dictionary instead of warning. That would hide the data fault, and it would change which dot the circle visits for documents that load today. The aim here is to make the fault visible, so the build order stays as it is. I walk dots.children.Values directly rather than reading the index back from the views, because that is the very sequence the build loop goes through.

The index passed to SetCirclePosition is the next gap. If a document has no dots and the index is 0, reading m_dots[0] throws an ArgumentOutOfRangeException, which says nothing about how many dots exist. With the check in front, the console first shows that index 0 was asked for and 0 dots are built. An index of 3 with three dots is reported the same way, since the last usable index is then 2. Negative indices are covered by the same condition.

I deliberately do not return early there. Skipping the move would leave the circle at its old place and let the rest of the program carry on as though the move had succeeded, which is a change of behaviour and a quieter failure than the present one. The message only goes ahead of the exception. The check sits after the running move has been stopped, so that step still happens exactly as before for a bad index too.

The drawing controller is obtained in two ways, and each can come back empty. In BuildNewDocument the cast of DrawingController.instance gives null both when there is no controller and when the active one is of another kind. ChangeAutoDrawingState is then called on null, and the resulting exception cannot tell these cases apart. The new error does: it either says there is no drawing controller or gives the type of the one it found, together with the level whose click setting could not be passed on.

In BuildDots the controller comes from GetComponentInChildren, which ignores children on inactive objects. When it finds nothing, the building code shown around it carries on, and the trouble probably surfaces only when a dot is touched. That deserves a warning rather than an error, because the dots can still be displayed. I write it once, before the loop, instead of once per dot, and I include the name of the searched object so that the right place in the scene can be found.

MoveCircle has a subtler weakness. It computes the direction once, in world space, and then hands it to Translate, which by default works along the circle's own axes. If the circle is rotated, or something shifts it during the move, it can pass the target without ever coming within 5 units. The loop then has no other way out and keeps pushing the circle further away, one step per frame, with nothing in the console.

Take a gap of 100 units and a speed of 6. On a straight path the distance after 16 steps is 4, the loop ends and the circle snaps to the target. With the circle turned by 90 degrees about the axis it is viewed along, each step goes sideways, so after 47 steps it is roughly 299 units away and still leaving. Under the new lines the estimate is 17 frames, the margin adds 30, and at 47 completed steps one warning appears with start, target, current position and rotation.

Comparing the counter for equality, not with a greater-than test, keeps this to one message per move even though the loop runs on. I considered ending the move there and snapping to the target, or passing Space.World to Translate. Either may be a sensible repair later, but both alter how the circle moves, and the rotation in the message should first show whether that is the cause. The margin is there so that a harmless nudge is not reported as a fault.

All messages share one prefix, so they can be filtered together, and each passes the builder as context, so that clicking the entry in the Unity editor highlights the object. I use string.Format because it works with older language versions that a Unity project may be tied to. Healthy documents and moves write nothing, which matters because the check in the movement loop runs every frame; there it costs one integer comparison and one increment.

Tests should pin down the wording only loosely and the occasions strictly: ids 0, 1, 2 give no warning, ids 0, 2, 1 give exactly one that mentions both misplaced dots, and seven misplaced dots give one that names five. An index equal to the dot count should log an error and still throw. A straight 100-unit move should log nothing, and a rotated circle should give exactly one warning however long the move goes on.

@@ -31,6 +31,15 @@
 
 		private Coroutine m_moveCircleRoutine;
 
+		// Starts every message written here, so that they can be filtered in the console.
+		private const string LOG_PREFIX = "[DotToDot] ";
+
+		// Misplaced dots named in one warning; the total is always given.
+		private const int MAX_REPORTED_DOTS = 5;
+
+		// Frames a circle move may take beyond its estimate before it is reported.
+		private const int MOVE_FRAME_MARGIN = 30;
+
 		public override void BuildNewDocument(Document doc)
 		{
 			// The circle is created once and kept across documents, so the level's helper
@@ -56,6 +65,19 @@
 				ChangeLevelDifficultyPanel.instance.maxLevelDifficulty = (doc as DotToDotDocument).levels.count;
 
 				DotToDotDrawingController controller = DrawingController.instance as DotToDotDrawingController;
+				// The cast gives null both for a missing controller and for one of another kind, so
+				// the message tells the two apart before the controller is used.
+				if(controller == null)
+				{
+					string reason = DrawingController.instance == null
+						? "there is no drawing controller"
+						: "the drawing controller is a " + DrawingController.instance.GetType().Name;
+					Debug.LogError(string.Format(
+						"{0}Cannot pass on the click setting of level {1}: {2}.",
+						LOG_PREFIX,
+						doc.currentLevelDifficulty,
+						reason), this);
+				}
 				controller.ChangeAutoDrawingState((doc as DotToDotDocument).levels.GetById(doc.currentLevelDifficulty).isClickNeeded);
 			}
 		}
@@ -72,6 +94,17 @@
 		void BuildDots(DotInfoContainer dots)
 		{
 			DotToDotDrawingController controller = transform.GetComponentInChildren<DotToDotDrawingController>();
+			// Children on inactive objects are not searched, so a switched-off controller is
+			// reported here as well.
+			if(controller == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}No active dot-to-dot controller found under '{1}'; the dots are built without one.",
+					LOG_PREFIX,
+					gameObject.name), this);
+			}
+
+			ReportMisplacedDots(dots);
 
 			// Dots are appended in the dictionary's value order, and SetCirclePosition indexes
 			// m_dots by dot index, so that order must match the ids.
@@ -94,6 +127,38 @@
 
 		}
 
+		// A dot whose id differs from its place in the build order sends the circle to the wrong
+		// dot without any exception, so such dots are reported in one warning per build.
+		void ReportMisplacedDots(DotInfoContainer dots)
+		{
+			int position = 0;
+			int misplacedCount = 0;
+			List<string> details = new List<string> ();
+
+			foreach(DotInfo c in dots.children.Values)
+			{
+				if(c.id != position)
+				{
+					misplacedCount++;
+					if(details.Count < MAX_REPORTED_DOTS)
+					{
+						details.Add(string.Format("id {0} at place {1}", c.id, position));
+					}
+				}
+				position++;
+			}
+
+			if(misplacedCount > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}{1} of {2} dots have an id that differs from their place, so the circle can go to the wrong dot: {3}.",
+					LOG_PREFIX,
+					misplacedCount,
+					position,
+					string.Join(", ", details.ToArray())), this);
+			}
+		}
+
 		public void SetCirclePosition(int dotIndex)
 		{
 			// A running move is stopped first so two coroutines never drive the circle at once.
@@ -102,6 +167,16 @@
 				StopCoroutine(m_moveCircleRoutine);
 				m_moveCircleRoutine = null;
 			}
+			// An index without a dot still throws below; the message adds the values that the
+			// exception leaves out.
+			if(dotIndex < 0 || dotIndex >= m_dots.Count)
+			{
+				Debug.LogError(string.Format(
+					"{0}No dot to place the circle on: index {1} was asked for and {2} dots are built.",
+					LOG_PREFIX,
+					dotIndex,
+					m_dots.Count), this);
+			}
 			// The first dot is snapped to directly, and any other dot is approached by animation.
 			if(dotIndex == 0)
 			{
@@ -128,13 +203,31 @@
 
 		private IEnumerator MoveCircle(Vector3 targetPos)
 		{
-			Vector3 deltaPosition = (targetPos - m_circle.transform.position).normalized;
+			Vector3 startPos = m_circle.transform.position;
+			Vector3 deltaPosition = (targetPos - startPos).normalized;
+			int expectedFrames = Mathf.CeilToInt(Vector3.Distance(targetPos, startPos) / circleSpeed);
+			int frames = 0;
 
 			// Steps circleSpeed units per frame along a fixed direction until within 5 units, then
 			// snaps; a 100-unit gap takes 16 frames to reach 4 units before the snap.
 			while(Vector3.Distance(targetPos, m_circle.transform.position)>5)
 			{
+				// Translate works along the circle's own axes, so a rotated or shifted circle can
+				// miss the target for good. Testing for equality reports each move only once.
+				if(frames == expectedFrames + MOVE_FRAME_MARGIN)
+				{
+					Debug.LogWarning(string.Format(
+						"{0}The circle has not arrived after {1} frames ({2} expected): start {3}, target {4}, now {5}, rotation {6}.",
+						LOG_PREFIX,
+						frames,
+						expectedFrames,
+						startPos,
+						targetPos,
+						m_circle.transform.position,
+						m_circle.transform.eulerAngles), this);
+				}
 				m_circle.transform.Translate(deltaPosition* circleSpeed);
+				frames++;
 				yield return null;
 			}
 			m_circle.transform.position = targetPos;
